The alarm screen keeps the chosen date and the chosen time as two unrelated values, each with its own text copy. Nothing says which single moment the alarm stands for, and a moment that has already passed is taken as readily as a good one. The view should be able to show the one moment both choices make, whether it can still be used, and a short sentence saying what is missing or wrong. It should also offer quick choices: in one hour, tomorrow at nine, and a week from today at nine. Existing bindings must keep working.

The view model exists to set an alarm, yet it never forms one. The SelectedDate setter stores a text copy in dateAlaram and writes it to the console, and the SelectedTime setter does the same with timeAlaram. Each half ends there. No line in either setter looks at the other half, so the question a user cares about, when the alarm will go off, has no answer in this class.

The text copies make this worse than it looks. Both halves are DateTime values, so each carries a day and a time of day, and only one part of each means anything. Suppose it is 4 March 2024, 10:00, the user picks 5 March, and the time arrives as 4 March 14:30. In a US culture dateAlaram reads as 5 March at midnight and timeAlaram reads as 4 March at 2:30 PM. Neither text is the alarm, and the second one names the wrong day.

With the new lines the same input gives one value. UpdateAlaram takes the Date part of the first and the TimeOfDay part of the second, so the result is 5 March 2024 14:30. AlaramMoment holds it, IsAlaramReady is true, and AlaramStatus is a sentence with the long date and the short time in the user's culture.

The second example is the one that matters for correctness. At the same 10:00 on 4 March, the user picks 4 March and 09:15. The date is a perfectly good day for the picker, so a bound on days alone cannot refuse it. Today both values are simply stored and copied to text. Under the new lines the combined value is not later than the clock, so AlaramMoment stays null, IsAlaramReady is false and the status says the time has already passed.

I want the check to live in one method that reads the current state, not spread over the setters. The date may be chosen before the time or the other way round, and either may be changed later. If both setters call the same UpdateAlaram at their end, the order stops mattering. It also means the two limits can take part: MDate and MaxDate can be written from outside, and a limit that moves after the choice must be able to turn a good moment into a refused one, so their setters call it as well.

An untouched value has to be told apart from a chosen one. A DateTime field that was never set is midnight on the first day of year one, and midnight is also a legal alarm time, so comparing against the default would misread a real choice. Two booleans, dateChosen and timeChosen, set in the setters, say it plainly. I could test dateAlaram and timeAlaram for null instead, but that would give the console copies a second meaning that nobody would expect.

I leave the starting values of SelectedDate and SelectedTime alone. Filling them with the present time would be tempting, but it would change what a bound view gets on opening, and it would make the screen look as if a choice had been made. One thing still has to be checked on the page: if its pickers write a start value back when they are bound, that write counts as a choice. This is probably acceptable, because the picker then shows that value to the user.

The range test compares whole days. The limits bound a date picker, so a user who picks the last allowed day should be free to use any time on it, whatever time of day MaxDate happens to carry. The same holds at the lower end: a moment later today must not be refused because MDate has a later clock reading. The finer question, whether the moment is still ahead, is answered by the separate comparison with DateTime.Now, and a moment equal to now counts as passed.

Time goes on while the screen is open, and no setter runs when a chosen moment slips into the past. For that reason IsAlaramReady compares with the clock each time it is read, so code that asks at the point of use gets a true answer. The view is not told at that instant, since notification comes only with a change of choice or limit. I considered a repeating timer, but it would need to be stopped when the page closes, and nothing in these lines tells the view model of that. I also keep a countdown out of the status, because it would be wrong a minute later.

The quick choices are commands, since a button in the view can bind to them directly, and Xamarin.Forms, which the class already uses for INavigation, supplies Command. They are exposed as ICommand, which needs one more import. They are created in the constructor before the fetch of the lead details starts, so they work whether or not that request succeeds. Each one ends in ChooseMoment, which goes through SelectedDate and SelectedTime and not around them, so the pickers follow, the text copies stay in step and the same check applies.

Going through the two setters has a small side effect. Between them the new date is paired with the old time, so a listener can receive one intermediate status. The second setter corrects it straight away in the same call, and a user should not see it. Suppressing it would take a flag and more branches for little gain.

ChooseMoment drops the seconds. At 10:20:45 the one-hour choice gives 11:20:00, which is what a time picker working in minutes can show; keeping the 45 seconds would store something the user cannot see. The moment is still ahead, as the loss is under a minute. Late in the evening the hour crosses midnight: at 23:30 the choice gives 00:30 on the next day, and because date and time are both taken from the same value, the date moves along with it. The other two start from DateTime.Today and add whole days plus MorningHour, which is 9.

The public surface only grows. SelectedDate, SelectedTime, MDate and MaxDate keep their names, types and notifications, and the console lines stay. The new notifications come after the existing ones in each setter. The comment at the head of the file describes what the pickers do with their values, so it gains a few words on the combined moment and the quick choices. I do not send the alarm anywhere: what the service expects for that is not something I can infer from this class, and a guess would be worse than leaving it out.

Tests should pin the behaviour through the properties. With nothing chosen the status asks for a date; with only a date it asks for a time; with only a time it still asks for a date. Tomorrow at 14:30 must give exactly that moment, whichever half is set first and whatever day the time value carries. A minute ago must give null and the status that the time has passed, unless that falls on the previous day, when the range answer may apply instead of that status. Moving MaxDate to before the chosen day must refuse it, and moving it back must accept it again. Each command should leave both halves and AlaramMoment in agreement.

@@ -3,7 +3,9 @@
  * and navigation and then fetches that lead's details at once. The fetch goes through a URL built
  * from the saved API key and user id. The reply is placed in a one-item collection bound to the
  * view. The date and time pickers write back through SelectedDate and SelectedTime, which keep
- * string copies of the chosen values. MDate and MaxDate bound the date picker.
+ * string copies of the chosen values. MDate and MaxDate bound the date picker. The chosen date and
+ * time are joined into AlaramMoment, which is checked against those bounds and the clock, and
+ * AlaramStatus tells the user the result. Three commands fill both pickers with a quick choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using Fendelor.Model;
 using System.Net.Http;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Fendelor.Helper;
@@ -34,6 +37,18 @@
         string timeAlaram;
         DateTime selectedAlaramDate;
         DateTime selectedTime;
+        /// <summary>
+        /// Hour of the day used by the quick choices that mean "in the morning".
+        /// </summary>
+        const int MorningHour = 9;
+        /// <summary>
+        /// Tell a real choice from an untouched value; midnight is a valid alarm time, so the
+        /// default DateTime cannot be used for this.
+        /// </summary>
+        bool dateChosen;
+        bool timeChosen;
+        DateTime? alaramMoment;
+        string alaramStatus = "Choose a date for the alarm";
         ObservableCollection<AlaramManagerDetails> alaramManagerDetails;
         readonly HttpClient _clientHttp = new HttpClient();
         /// <summary>
@@ -50,6 +65,9 @@
         {
             this.customerID = customerID;
             this.navigation = navigation;
+            InOneHourCommand = new Command(() => ChooseMoment(DateTime.Now.AddHours(1)));
+            TomorrowMorningCommand = new Command(() => ChooseMoment(DateTime.Today.AddDays(1).AddHours(MorningHour)));
+            NextWeekCommand = new Command(() => ChooseMoment(DateTime.Today.AddDays(7).AddHours(MorningHour)));
             Console.WriteLine(" ID  ", customerID);
             // Starts the fetch from the constructor; the request runs in the background and the
             // view model is returned before data arrives.
@@ -85,6 +103,8 @@
                 // format.
                 dateAlaram = SelectedDate.ToString();
                 Console.WriteLine("ALARAM Date :  " + dateAlaram);
+                dateChosen = true;
+                UpdateAlaram();
             }
         }
 
@@ -100,6 +120,8 @@
                 timeAlaram = selectedTime.ToString();
                 Console.WriteLine("ALARAM Time :  " + timeAlaram);
                 Console.WriteLine(" hi  ", SelectedTime.ToString());
+                timeChosen = true;
+                UpdateAlaram();
             }
 
         }
@@ -112,6 +134,7 @@
             {
                 _mDate = value;
                 OnPropertyChanged("MDate");
+                UpdateAlaram();
             }
         }
 
@@ -122,6 +145,44 @@
             {
                 _maxDate = value;
                 OnPropertyChanged("MaxDate");
+                UpdateAlaram();
+            }
+        }
+
+        /// <summary>
+        /// The chosen date and time as one moment, or null while a part is missing or the choice
+        /// was refused.
+        /// </summary>
+        public DateTime? AlaramMoment
+        {
+            get { return alaramMoment; }
+            private set
+            {
+                alaramMoment = value;
+                OnPropertyChanged("AlaramMoment");
+                OnPropertyChanged("IsAlaramReady");
+            }
+        }
+
+        /// <summary>
+        /// Compared with the clock on every read, because a good moment can pass while the screen
+        /// is open.
+        /// </summary>
+        public bool IsAlaramReady
+        {
+            get { return alaramMoment.HasValue && alaramMoment.Value > DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Sentence for the user: what is missing, what is wrong, or when the alarm is.
+        /// </summary>
+        public string AlaramStatus
+        {
+            get { return alaramStatus; }
+            private set
+            {
+                alaramStatus = value;
+                OnPropertyChanged("AlaramStatus");
             }
         }
 
@@ -154,6 +215,57 @@
 
         #endregion
 
+        #region Alaram Moment
+        /// <summary>
+        /// Joins the two choices and checks the result. Called after every change of a choice or a
+        /// limit, so the order in which they are set does not matter.
+        /// </summary>
+        void UpdateAlaram()
+        {
+            DateTime? moment = null;
+            string status;
+            if (!dateChosen)
+            {
+                status = "Choose a date for the alarm";
+            }
+            else if (!timeChosen)
+            {
+                status = "Choose a time for the alarm";
+            }
+            else
+            {
+                // Only the day of the one and the time of day of the other have a meaning.
+                DateTime chosen = selectedAlaramDate.Date + selectedTime.TimeOfDay;
+                // The limits are compared by day, so every time on the last day is allowed.
+                if (chosen.Date < MDate.Date || chosen.Date > MaxDate.Date)
+                {
+                    status = "This date is outside the allowed range";
+                }
+                else if (chosen <= DateTime.Now)
+                {
+                    status = "This time has already passed";
+                }
+                else
+                {
+                    moment = chosen;
+                    status = string.Format("Alarm on {0:D} at {0:t}", chosen);
+                }
+            }
+            AlaramMoment = moment;
+            AlaramStatus = status;
+        }
+
+        /// <summary>
+        /// Sets both pickers from one moment, in whole minutes.
+        /// </summary>
+        void ChooseMoment(DateTime moment)
+        {
+            SelectedDate = moment.Date;
+            SelectedTime = moment.Date.AddHours(moment.Hour).AddMinutes(moment.Minute);
+        }
+
+        #endregion
+
         public ObservableCollection<AlaramManagerDetails> Alaramsdetails
         {
             get { return alaramManagerDetails; }
@@ -166,6 +278,11 @@
 
 
 
+        // quick choices, each sets the date and the time together
+        public ICommand InOneHourCommand { get; }
+        public ICommand TomorrowMorningCommand { get; }
+        public ICommand NextWeekCommand { get; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
